A guild row shows its member count as plain numbers, so a full guild looks the same as an empty one unless the player compares both figures. When the row is displayed without its apply button, nothing else signals fullness. Show the count in red when the guild is full and in orange when three or fewer places remain. Otherwise it should look as it does now.

The member label is built as a gold heading, a closing `[-]`, and then `kInfo.mem_count`, a slash and `Item.nMemCount`. The figures carry no colour of their own, so a guild with 30 of 30 members reads in the same style as one with 5 of 30. The apply button can announce a full guild, since the list calls `SetBtnState(2)` on some rows, but the list also calls `HideBtn(bCallType)`, so that button is not always shown. In that case the two numbers are all the player has. Even with the button visible, nothing warns that a guild is about to fill up.

Both figures are already at hand where the label is written, so the row can judge fullness itself and needs no new argument from the caller. I would rather not lean on the value passed to `SetBtnState`: it has no notion of nearly full, and it concerns the button rather than the count. The alternative of setting `m_LabMemberNum.color` is also worse. That colour belongs to the whole label and would have to be reset whenever the row shows another guild. The label already uses inline colour tags for its heading, so wrapping only the figures in a further tag fits, and because the text is rebuilt each time this line runs, no tint from an earlier guild can linger unless the level has no table row and the method returns before it.

For the warning level I count places left rather than a percentage. Someone choosing where to apply cares how many seats remain, and three is a small fixed margin that is easy to change in one constant. The drawback is that a guild with a very small capacity would show orange early; the real capacities still have to be checked in the level table, but I expect them to be well above three.

Take a capacity of 30. With 30 members the part after the heading is `30/30` today and becomes `[FF3333]30/30[-]`. With 28 members, two places are left, so `28/30` becomes `[FF9933]28/30[-]`. With 26 members, four places are left and the string stays exactly `26/30`. The boundary sits at 27 members, where three places remain and orange applies. A count above the capacity gives a negative remainder, and it should read as full, so the first comparison is `nFree <= 0` rather than an equality test. A capacity of zero also comes out red, which is fair because nobody can join.

I cast both values to `int` before subtracting. The message field is probably unsigned, and an unsigned subtraction would wrap for an overfull guild and make it look roomy. Tests should pin down the text for counts of 26, 27, 29, 30 and 31 against a capacity of 30, and also show that a row filled first with a full guild and then with a roomy one ends up with untagged figures.

@@ -75,7 +75,7 @@
         {
             return;
         }
-        m_LabMemberNum.text = "[FFCC33]" + ConstString.UI_Guild_Member  + ": [-]" + kInfo.mem_count + "/" + Item.nMemCount;
+        m_LabMemberNum.text = "[FFCC33]" + ConstString.UI_Guild_Member  + ": [-]" + GetMemberText((int)kInfo.mem_count, (int)Item.nMemCount);
 
         nGuildId            = kInfo.id;
 
@@ -99,6 +99,35 @@
         {
             m_kGuildIcon.SetData(1, 1, true);
         }
+    }
+
+    private const int       NEAR_FULL_PLACES    = 3;            // 剩余名额不多于此值时提示
+    private const string    COLOR_FULL          = "[FF3333]";   // 满员颜色
+    private const string    COLOR_NEAR_FULL     = "[FF9933]";   // 即将满员颜色
+
+    /// <summary>
+    /// 成员数量文字: red when the guild is full, orange when few places are left, otherwise
+    /// the label's own colour.
+    /// </summary>
+    /// <param name="nCount"></param>
+    /// <param name="nMax"></param>
+    private string GetMemberText(int nCount, int nMax)
+    {
+        string strText  = nCount + "/" + nMax;
+        int nFree       = nMax - nCount;
+
+        // A count above the capacity is treated as full too.
+        if(nFree <= 0)
+        {
+            return COLOR_FULL + strText + "[-]";
+        }
+
+        if(nFree <= NEAR_FULL_PLACES)
+        {
+            return COLOR_NEAR_FULL + strText + "[-]";
+        }
+
+        return strText;
     }
 
     /// <summary>
